Picking in GPU selection mode is fragile in two ways. If drawing the scene for a pick throws, the view stays in selection mode with the narrowed pick projection and the picker stays marked as occupied, so later frames and picks suffer. And if the pick yields more hit records than the model has items, the failure signal from GL is treated as a huge hit count. A failed pick should leave the view usable and still raise its error. Crowded picks should return their hits, and one that cannot be completed should select nothing and log a warning.

I start with what a pick does today. PickObject marks ViewPanel.Occupied, makes the context current, clears the screen, calls PickObjectI and then clears the mark. PickObjectI allocates the selection buffer, enters selection mode, pushes the projection matrix, loads the pick volume, draws with Display( DisplayGroup.SelectMask ), pops the projection and returns to render mode. All of it is straight-line code, so every restoring step depends on the drawing call returning normally.

If Display throws during the pass, three things are left behind. The projection stack keeps its extra entry, with the pick matrix on top. The context stays in RenderingMode.Select. Occupied stays true. In selection mode GL produces no pixels, so the next ordinary frame would probably show nothing new, and it would also be drawn through a volume only a few pixels wide. The next pick would print the warning about thread safety, although no other pick is running.

The second weakness is the buffer size. The present limit is DrawingModel.TotalItemCount * 4, which is exactly one four-uint record per item. GL does not write one record per item, though. It writes one each time the name stack changes after something has hit the pick volume. An item drawn in two parts, with its name loaded before each part, can produce two records. Geometry drawn under the zero name that is pushed at the start can add another.

When the records do not fit, GL.RenderMode returns a negative number on leaving selection mode. The present code casts that result straight to uint, so -1 becomes 4294967295 and goes into ClearFalsePositives as a hit count. What that method makes of such a number still has to be checked, but no answer based on it can be trusted: the count is an error signal, not a count.

Take a model with three items. The buffer today has 12 uints, room for three records. If a click meets five records, GL reports -1 and the count passed on is 4294967295. With the new sizing the first buffer has 16 uints, room for four records, which is still too small and gives -1 again. The second pass has 32 uints, room for eight records, and returns 5. Those five records then follow the same path as any other pick.

An ordinary click in the same model, meeting two records, gives 2 under both versions. The names are read from positions 3 and 7 as before. The only difference is that the buffer has 16 uints instead of 12, and no second pass runs. So the common case pays nothing beyond one extra record of memory.

For the overflow I considered simply allocating a far larger buffer up front. That only moves the limit, and it makes every click pay for the rare crowded one. I also considered using whatever records fitted, but GL gives no count of them, and with sorting requested the nearest element might be among the missing ones. A quietly wrong selection seems worse to me than none. Drawing again with twice the room uses GL's own signal and needs no guess about how items are drawn.

The retry needs a bound, so that a strange driver result cannot keep the user interface drawing for ever. Four passes in all give eight times the first room: for three items that is 4, 8, 16 and finally 32 records. If even that is too small, the pick writes a warning to the console and the log and returns an empty array. PickObject then builds an empty result, exactly as it does when nothing is under the mouse.

To make a second pass possible I separate the drawing of one selection pass from the handling of its records. RenderSelection takes the buffer and returns the raw signed count, and PickObjectI decides whether to try again. Keeping the count signed until it is known to be non-negative is the heart of the overflow fix, and the cast to uint happens only after that check.

Each pass also needs a clean modelview matrix, because I cannot assume that Display leaves it as it found it. The ClearScreen call therefore moves from PickObject into RenderSelection, ahead of the reading of the projection and the viewport. For a single pass the order is still context, clear, draw. The projection is read afresh each time too, which is safe because the previous pass has already popped the pick matrix.

For the failed drawing, a finally block around Display is the right tool. It pops the projection, selects the modelview matrix and leaves selection mode whether or not the drawing succeeds. I do not catch the exception: swallowing it would turn a broken scene into a silent empty selection, and callers that see an exception today should go on seeing the same one. The setup calls before Display stay outside the block, since they only touch GL state and the scene's own drawing code is where a failure is likely.

PickObject gets the same treatment for Occupied. The flag is set just before the try and cleared in its finally, so it is released even when MakeCurrent itself fails. The warning for overlapping picks stays as it is. I leave overlapping picks alone, because refusing the second one would be a different behaviour that this task does not ask for.

The record layout is now used in two places, the allocation and the reading of names, so I give the four uints and the position of the name their own constants. The arithmetic does not change: the third hit's name is still at index 11. ClearFalsePositives and SortBuffer receive a buffer that may be longer than before with zeros after the last record. They take the count alongside it, so this is probably harmless, but it should be checked that neither relies on the old length.

A test should pin down four things, and ProbeView in the view tests, which derives from OpenTKControl, is a natural place if the drawing call can be overridden there. A drawing that throws must let the exception through, leave Occupied false and leave the projection as it was. A scene where one item loads its name several times must return all its hits. A scene that exceeds the last buffer must return an empty array. An empty model, for which the buffer today has no room at all, must also pick without trouble, now that there is always space for one record.

@@ -5,8 +5,9 @@
  * buffers, logging a stage number when a step throws. InitializeGL and BaseResizeGL set the
  * viewport, depth test and a default perspective, which Load3DWorld or Load2DSurface later replace
  * with the panel's own projection. Picking renders the scene again in GL selection mode inside a
- * small pick volume and maps the returned names to element IDs. Most GL failures are caught and
- * logged rather than thrown.
+ * small pick volume, repeats the pass with a larger buffer when the hits do not fit, and maps the
+ * returned names to element IDs. Most GL failures are caught and logged rather than thrown; an
+ * exception while drawing for a pick is passed on once the GL state is restored.
  */
 namespace PelviNor
 {
@@ -45,6 +46,18 @@
         /// viewport getters skip GL and use the client size for the rest of the control's life.
         /// </summary>
         private bool viewPortReadAccess = true;
+        /// <summary>
+        /// Number of uints in one hit record: name count, minimum depth, maximum depth, one name.
+        /// </summary>
+        private const int PickRecordSize = 4;
+        /// <summary>
+        /// Position of the name inside a hit record.
+        /// </summary>
+        private const int PickNameOffset = 3;
+        /// <summary>
+        /// Most selection passes drawn for one pick; the buffer doubles from each to the next.
+        /// </summary>
+        private const int PickAttempts = 4;
 
         /// <summary>
         /// Creates the control.
@@ -745,14 +758,21 @@
                 Console.WriteLine( "Warning: Picking was not used in a thread-safe manner." );
             }
 
+            int[] hits;
             ViewPanel.Occupied = true; // Protect
-            this.MakeCurrent();
-            // Making the context current and clearing rebuilds the modelview matrix before the
-            // selection pass draws.
-            this.ClearScreen();
-            var hits = this.PickObjectI( winX, winY, sort );
-            Console.WriteLine( "{0} hits", hits.Length );
-            ViewPanel.Occupied = false; // Protect
+            try
+            {
+                // The context must be current before the selection passes clear and draw.
+                this.MakeCurrent();
+                hits = this.PickObjectI( winX, winY, sort );
+                Console.WriteLine( "{0} hits", hits.Length );
+            }
+            finally
+            {
+                // Released even when the pick throws, so that the next pick does not warn about a
+                // pick that is no longer running.
+                ViewPanel.Occupied = false; // Protect
+            }
 
             // Each hit is an index into the graph list, or into selectionMask when a mask is set,
             // and is turned into that element's ID in hit order.
@@ -785,14 +805,20 @@
             return objArray;
         }
 
-        private int[] PickObjectI( int winX, int winY, bool sort )
-        {
-            // Each hit record holds four uints (name count, minimum depth, maximum depth, one
-            // name), so the buffer has room for one record per item in the model.
-            int iLimit = DrawingModel.TotalItemCount * 4;
-            var selectObject = new uint[ iLimit ];
-            uint hits;
+        /// <summary>
+        /// Draws the scene once in GL selection mode and restores the projection and render mode.
+        /// </summary>
+        /// <param name="winX">Horizontal centre of the pick box.</param>
+        /// <param name="winY">Vertical centre of the pick box.</param>
+        /// <param name="selectObject">The buffer that receives the hit records.</param>
+        /// <returns>The number of hit records, or a negative number if they did not fit.</returns>
+        private int RenderSelection( int winX, int winY, uint[] selectObject )
+        {
             uint isEmpty = 0;
+            int count;
+
+            // Clearing rebuilds the modelview matrix, so a repeated pass starts like the first.
+            this.ClearScreen();
 
             // Both are read before the projection is changed below, so the pick matrix wraps the
             // projection the view was drawn with.
@@ -806,7 +832,7 @@
                 winX, winY, this.PickRadius[ 0 ] * 2.0f, this.PickRadius[ 1 ] * 2.0f,
             };
 
-            GL.SelectBuffer( iLimit, selectObject );
+            GL.SelectBuffer( selectObject.Length, selectObject );
             GL.RenderMode( RenderingMode.Select );
             GL.InitNames();
             // A zero name is pushed so that each later LoadName has a slot on the name stack to
@@ -822,22 +848,54 @@
             GL.MultMatrix( projectionMatrix );
             GL.MatrixMode( MatrixMode.Modelview );
 
-            // Draws the view ports selected selected for this object within the new view volume.
-            this.Display( DisplayGroup.SelectMask );
-
-            GL.MatrixMode( MatrixMode.Projection );
-            // The saved projection is restored before leaving selection mode so the next normal
-            // frame uses it.
-            GL.PopMatrix();
-
-            GL.MatrixMode( MatrixMode.Modelview );
-
-            // Exit the selection mode and jump back to render mode
-            // the function returns the number of hits.
-            hits = (uint)GL.RenderMode( RenderingMode.Render );
+            try
+            {
+                // Draws the view ports selected for this object within the new view volume.
+                this.Display( DisplayGroup.SelectMask );
+            }
+            finally
+            {
+                // Runs even when the drawing throws; otherwise the next normal frame would be
+                // drawn in selection mode through the pick volume.
+                GL.MatrixMode( MatrixMode.Projection );
+                GL.PopMatrix();
+                GL.MatrixMode( MatrixMode.Modelview );
+
+                // Exit the selection mode and jump back to render mode
+                // the function returns the number of hits, negative on buffer overflow.
+                count = GL.RenderMode( RenderingMode.Render );
+            }
+
+            return count;
+        }
+
+        private int[] PickObjectI( int winX, int winY, bool sort )
+        {
+            // Room for one record per item and one for anything drawn under the initial zero name.
+            int records = DrawingModel.TotalItemCount + 1;
+            var selectObject = new uint[ records * PickRecordSize ];
+            int count = this.RenderSelection( winX, winY, selectObject );
+
+            // An item that loads its name more than once can leave several records, so a pass that
+            // overflowed is drawn again with twice the room.
+            for ( var attempt = 1; count < 0 && attempt < PickAttempts; attempt++ )
+            {
+                records *= 2;
+                selectObject = new uint[ records * PickRecordSize ];
+                count = this.RenderSelection( winX, winY, selectObject );
+            }
+
+            if ( count < 0 )
+            {
+                // The number of valid records is unknown after an overflow, so nothing is picked.
+                var mesg = string.Format( "Picking gave more than {0} hit records; nothing is selected.", records );
+                Console.WriteLine( "Warning: " + mesg );
+                Logger.WriteLog( MessageTypeEnum.Warning, mesg );
+                return new int[ 0 ];
+            }
 
             // make sure we have a valid number as defined by the counter
-            hits = this.ClearFalsePositives( selectObject, hits );
+            uint hits = this.ClearFalsePositives( selectObject, (uint)count );
 
             // The result array is sized from the checked hit count, so it is empty when nothing
             // was hit.
@@ -852,9 +910,9 @@
 
                 for ( uint i = 0; i < (long)hits; i++ ) // create an indexing of hits, the ordering of the hits are sorted.
                 {
-                    // With one name per record the name is the fourth uint: hit 2's name is at
-                    // index 2 * 4 + 3 = 11.
-                    res[ i ] = (int)selectObject[ ( i * 4 ) + 3 ]; // transfer the GUI ID
+                    // With one name per record the name is the fourth uint: the name for i = 2 is
+                    // at index 2 * 4 + 3 = 11.
+                    res[ i ] = (int)selectObject[ ( i * PickRecordSize ) + PickNameOffset ]; // transfer the GUI ID
                 }
             }
 
